When saving a user fails partway, the dialog leaves things out of step with what was stored. If the update is rejected, the caller's user object keeps the rejected values even after Cancel. If the user is stored but its audit entry fails, the warning looks like a failed save, a second Guardar records a creation as an edit, and Cancel hides the new user from the list. A rejected save should leave the object as it was. A stored one should say so, accept no more field changes, let Guardar retry only the audit entry, and always close as OK.

Guardar does two things that can fail separately. It stores the user through Crear or Actualizar, and then it records an audit entry through Registrar. One catch block covers both, and it does nothing but show ex.Message. The dialog stays open either way, yet the two failures leave very different situations behind, and neither is cleaned up.

The first failure is a rejected save. Nombre, NombreUsuario and RolId are copied from the controls into _usuario before the service runs. When a user is passed in, _usuario is the caller's own object, as the comment in the constructor admits. If Actualizar throws, nobody takes those values out again. UsuariosForm opens the dialog with an existing user it calls u, probably the same object its grid shows, so a rejected name can linger there after the dialog is cancelled.

Take a user with NombreUsuario "recepcion1" and RolId 3. Someone types "caja1", the service refuses it, the warning appears, and they press Cancelar. Under the present lines the object now says "caja1" although storage presumably still says "recepcion1". With the new code the object is back to "recepcion1" and 3 before the warning is even shown, while the text box still holds "caja1" so the person can correct it and try again.

The second failure comes after the user is stored. Suppose Crear returns 12 and then Registrar throws. The present code has already set _usuario.Id to 12 and _esNuevo to false, so a second Guardar does not create a duplicate. That part is sound, but everything else about that state is wrong. The warning carries only the audit error, so it reads as if nothing was saved. The second click goes to the other branch, calls Actualizar for a user that may not have changed, and records "usuario.editar" for 12. No "usuario.crear" entry for 12 is ever written.

If the person gives up instead and presses Cancelar, the result is Cancel. The comment in Guardar says OK is the signal for reloading the grid, so user 12 exists but the list does not show it. The edit path has the same flaw: a stored change whose audit entry fails also ends in Cancel.

The root cause is that the dialog does not remember that the storing step is finished. Flipping _esNuevo is a partial memory of it, and it confuses "this dialog creates a user" with "the user has been created". I prefer to keep _esNuevo fixed from the constructor and add one nullable field, _accionAuditoria, which is null until the service call succeeds and afterwards holds the action that must be recorded. Its value answers both questions: whether the user is stored, and which entry is owed.

With that, Guardar becomes short. If nothing is stored yet it calls a new GuardarUsuario, and then it records the entry with _accionAuditoria. On the example with id 12, the first click stores the user and fails on the entry. The second click skips the service entirely and records "usuario.crear" with "12". In the ordinary case, where nothing throws, the calls, their order and their arguments match what happens today, and the dialog closes with OK.

GuardarUsuario holds the copy into _usuario and the service call. It keeps the three old values in locals, and if anything throws before the action is set, it puts them back and rethrows, so the message still comes from the original exception. I read the selected role before touching the object, so a combo with nothing selected fails without having changed anything.

I considered working on a copy of the user and writing it back only on success. That would need every property of Usuario to be copied, and I would be guessing whether the three written here are all that Actualizar cares about. Restoring exactly the three properties this dialog writes needs no such knowledge. It leaves open whether the service itself alters other properties before throwing; that would have to be checked there, and it is not something this dialog causes.

Another option is to keep the fields editable after a stored save and let the second click apply further changes. Then one click could owe a creation entry plus an update plus an edit entry, and I would have to compare the controls with what was last sent. The two boxes that exist only when creating are also not passed to Actualizar, so text retyped there would be dropped silently. Locking the inputs is simpler and honest: what is stored is what is on screen, and further changes are made by opening the user again.

BloquearCampos does the locking from the catch block, and only when _accionAuditoria is set. It has to check _esNuevo before touching _txtPassword and _txtPin, because they are never assigned in edit mode. This works precisely because _esNuevo no longer changes halfway through. The comment on those two fields claims that only the create branch of Guardar reads them, which stops being true, so it has to describe the new rule.

For closing, I override OnFormClosing and set DialogResult to OK whenever something has been stored. Changing only the result of the cancel button would miss the window's close box, whereas every way of closing passes through this override. If nothing is stored, the result is left alone, so an ordinary Cancelar still yields Cancel. The warning in the stored state says that the user is saved and that Guardar retries the entry, followed by or around the original error text, so the cause is not lost.

One limit remains. If the person closes the dialog without a successful retry, the audit entry is still missing, as it is today. Trying once more during closing could raise another error at the worst moment, and refusing to close would trap the user whenever the audit store is down. I leave that choice to the person, who at least now knows what is pending.

A test needs service doubles that can throw on demand. With Actualizar throwing, it should check that the passed object has its three original values, that the text boxes keep the typed ones, and that cancelling gives Cancel. With Crear returning 12 and Registrar throwing once, it should check that the inputs are disabled, that a second Guardar makes no further Crear or Actualizar call, and that the single entry reads "usuario.crear" and "12". The same failure followed by Cancelar or the close box must give OK, and the edit path deserves the same pair of checks with "usuario.editar".

@@ -3,8 +3,10 @@
  * constructor receives null. ConstruirUi lays the controls out from top to bottom, adding password
  * and PIN boxes only when creating. Cargar then fills the role list and the text boxes from the
  * object. Guardar writes the fields back into that same Usuario instance, calls Crear or
- * Actualizar, records an audit entry and closes with OK. If anything throws, a warning is shown
- * and the dialog stays open for another try.
+ * Actualizar, records an audit entry and closes with OK. If the service call throws, the instance
+ * gets its old values back, a warning is shown and the dialog stays open for another try. If only
+ * the audit entry fails, the user is already stored: the fields are locked, Guardar retries just
+ * the entry, and closing the dialog in any other way still returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -18,15 +20,20 @@
         private readonly AppServices _s;
         private readonly Usuario _usuario;
         /// <summary>
-        /// Not readonly because Guardar sets it to false once Crear succeeds.
-        /// </summary>
-        private bool _esNuevo;
+        /// Fixed by the constructor: true when the dialog creates a user, false when it edits one.
+        /// </summary>
+        private readonly bool _esNuevo;
+        /// <summary>
+        /// Audit action of the save that the service has already stored, or null while nothing is
+        /// stored. Once it is set, only the audit entry is left to record.
+        /// </summary>
+        private string? _accionAuditoria;
 
         private TextBox _txtNombre = null!;
         private TextBox _txtUsuario = null!;
         /// <summary>
-        /// The password and PIN boxes are only assigned in create mode, and only the create branch
-        /// of Guardar reads them.
+        /// The password and PIN boxes are only assigned in create mode, so any code that uses them
+        /// must check _esNuevo first.
         /// </summary>
         private TextBox _txtPassword = null!;
         private TextBox _txtPin = null!;
@@ -36,8 +43,8 @@
         {
             _s = s;
             _esNuevo = usuario is null;
-            // A passed-in user is edited in place, so the caller's object already holds the typed
-            // values before the service call runs.
+            // A passed-in user is edited in place, so the caller's object holds the typed values
+            // while the service call runs. GuardarUsuario puts the old ones back if it throws.
             _usuario = usuario ?? new Usuario { Activo = true, RolId = 3 };
             ConstruirUi();
             Cargar();
@@ -134,25 +141,14 @@
         {
             try
             {
-                _usuario.Nombre = _txtNombre.Text;
-                _usuario.NombreUsuario = _txtUsuario.Text;
-                // The combo only ever holds ItemRol items, so this cast gets the chosen role's Id.
-                _usuario.RolId = ((ItemRol)_cboRol.SelectedItem!).Id;
-
-                if (_esNuevo)
-                {
-                    var id = _s.Usuarios.Crear(_usuario, _txtPassword.Text, _txtPin.Text);
-                    // Created: a second Guardar after a failure below edits this user.
-                    _usuario.Id = id; _esNuevo = false;
-                    // The audit entry records the session user as the actor and the new id as the
-                    // affected row.
-                    _s.Auditoria.Registrar(_s.Session.UsuarioActual!.Id, "usuario.crear", "usuarios", id.ToString(), _usuario.NombreUsuario);
-                }
-                else
-                {
-                    _s.Usuarios.Actualizar(_usuario);
-                    _s.Auditoria.Registrar(_s.Session.UsuarioActual!.Id, "usuario.editar", "usuarios", _usuario.Id.ToString(), _usuario.NombreUsuario);
-                }
+                // After a failed audit entry the user is already stored, so a second click must not
+                // store it again.
+                if (_accionAuditoria is null)
+                    GuardarUsuario();
+
+                // The audit entry records the session user as the actor and the saved user's id as
+                // the affected row.
+                _s.Auditoria.Registrar(_s.Session.UsuarioActual!.Id, _accionAuditoria!, "usuarios", _usuario.Id.ToString(), _usuario.NombreUsuario);
 
                 // An OK result is the signal UsuariosForm uses to reload its grid.
                 DialogResult = DialogResult.OK;
@@ -160,8 +156,77 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                var mensaje = ex.Message;
+                if (_accionAuditoria is not null)
+                {
+                    BloquearCampos();
+                    mensaje = "El usuario ya está guardado, pero falta su registro de auditoría: " + ex.Message
+                        + Environment.NewLine + Environment.NewLine + "Pulse Guardar para reintentarlo.";
+                }
+                MessageBox.Show(mensaje, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Stores the typed values through the service and sets _accionAuditoria. If the service
+        /// throws, _usuario gets its previous values back.
+        /// </summary>
+        private void GuardarUsuario()
+        {
+            // The combo only ever holds ItemRol items, so this cast gets the chosen role's Id.
+            var rolId = ((ItemRol)_cboRol.SelectedItem!).Id;
+            var nombreAnterior = _usuario.Nombre;
+            var nombreUsuarioAnterior = _usuario.NombreUsuario;
+            var rolIdAnterior = _usuario.RolId;
+            try
+            {
+                _usuario.Nombre = _txtNombre.Text;
+                _usuario.NombreUsuario = _txtUsuario.Text;
+                _usuario.RolId = rolId;
+
+                if (_esNuevo)
+                {
+                    _usuario.Id = _s.Usuarios.Crear(_usuario, _txtPassword.Text, _txtPin.Text);
+                    _accionAuditoria = "usuario.crear";
+                }
+                else
+                {
+                    _s.Usuarios.Actualizar(_usuario);
+                    _accionAuditoria = "usuario.editar";
+                }
+            }
+            catch
+            {
+                _usuario.Nombre = nombreAnterior;
+                _usuario.NombreUsuario = nombreUsuarioAnterior;
+                _usuario.RolId = rolIdAnterior;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disables the inputs of a stored user, because Guardar no longer reads them.
+        /// </summary>
+        private void BloquearCampos()
+        {
+            _txtNombre.Enabled = false;
+            _txtUsuario.Enabled = false;
+            _cboRol.Enabled = false;
+            if (_esNuevo)
+            {
+                _txtPassword.Enabled = false;
+                _txtPin.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns OK for a stored user even when the dialog is cancelled, so the grid reloads.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_accionAuditoria is not null)
+                DialogResult = DialogResult.OK;
         }
 
         /// <summary>
